Once the player presses an arrow key, the hopper keeps drifting sideways in that direction for the rest of the run. There is no way to stop. Players should be able to halt sideways movement with the Down arrow. A scene should also be able to choose whether letting go of the keys stops the player, with today's keep-moving behaviour staying the default.

In Update, steering only ever writes `direction` to 1 or -1. Right arrow sets the right sprite and 1, and left arrow sets the left sprite and -1. The final `else` is an empty block. Every frame then writes `rb2d.velocity = new Vector2(scroll * direction, rb2d.velocity.y)`, so after the first key press the horizontal speed is locked at ±scroll. On a vertical hopping course that forces the player to keep zig-zagging, or to lean on the side wrapping, just to stay over a block. The empty `else` is where an idle state would belong, and nothing is in it.

I want two ways to reach `direction = 0`. The Down arrow stops explicitly. It fits the existing arrow-key scheme, so the header's "steering with arrow keys" stays true. The second is an opt-in `stopOnRelease` flag that stops movement when no steering key is held. The flag is public so it can be set in the Inspector like `flap` and `scroll`. It defaults to false, so a component created with `AddComponent<PlayerCnt>()` behaves exactly as it does today.

I thought about pulling the key reading into a helper that returns a signed axis. The sprite swap is tied to each branch, though, and extending the existing if/else-if chain keeps the priority order obvious. Right still wins over left, and both win over Down. Down is checked before the release rule, so it works whichever way the flag is set. A plain `else if(stopOnRelease)` replaces the empty `else`. No other code needs to change. Setting `direction` to 0 already gives a horizontal velocity of 0 through the existing velocity line, and the side wrapping works on `Position` and does not depend on direction. The sprite is left as it was when stopping, so the player keeps facing the last direction, which looks natural.

Edge cases: holding Right and Down together still moves right, because Right is checked first. With the flag off and no key held, `direction` keeps its last value, as now. At the start of a run `direction` is 0, so a player who never presses anything still stands still in both modes. Vertical velocity is never touched, so bouncing and the `judge` calculation are unaffected.

Take `scroll = 5` as an example. After pressing Right and releasing it, today the horizontal velocity stays at 5 every frame. With the new lines and the flag off, it stays at 5 until Down is pressed, and from that frame it is 0. With `stopOnRelease` on, it drops to 0 on the first frame with no arrow key held. A test should pin down that the default keeps drifting, that Down zeroes the velocity in either mode, and that Right plus Down still moves right.

@@ -29,6 +29,12 @@
     public Sprite leftImage;
     
    AudioSource sound1;
+
+    /// <summary>
+    /// When true, releasing the arrow keys stops sideways movement instead of keeping the last
+    /// direction. The Down arrow always stops.
+    /// </summary>
+    public bool stopOnRelease = false;//キーを離すと停止
 
   void Start () {
     //画像呼び出し
@@ -101,8 +107,13 @@
       direction = -1;
       MainSpriteRenderer.sprite = leftImage;
     }
-    else
+    else if(Input.GetKey(KeyCode.DownArrow))
     {
+      direction = 0;//下キーで停止
+    }
+    else if(stopOnRelease)
+    {
+      direction = 0;//キーを離すと停止
     }
     transform.position = Position;
     rb2d.velocity = new Vector2(scroll * direction, rb2d.velocity.y);
